The title menu plays a fixed 7.5-second intro before any of its buttons respond. On every visit, including coming back to the menu, the player has to wait for the whole animation, and taps made during it do nothing. A tap during the intro should instead jump straight to the finished menu. That means every piece in its final place, the idle animations and looping tweens running, and the three buttons usable. The tap that skips must not also press a button. Letting the intro play out untouched should behave exactly as it does now.

Start is a coroutine that runs the whole intro as a chain of waits: 3 s, then 0.5, 0.5, 0.5, 1, 1 and 1. Between those waits it tweens pieces into place with iTween.MoveTo using "islocal", switches on Animators, and starts looping pingPong tweens. In its last step it enables the tk2dButton on More_games, Rate_Us and play_button. Update is empty. Until that last step nothing reacts to input, which is what the doc comment on Start says outright. The menu is also where the player probably returns between games, so the full wait repeats every time. There is no input check anywhere that could shortcut it.

The fix is to watch for a tap in Update while the intro is still running. On that tap I stop the Start coroutine with StopAllCoroutines and jump to the end state. Unity runs a coroutine-style Start like any other coroutine on the behaviour, so StopAllCoroutines halts it at whatever wait it is sitting in. No later step of the intro then fires on top of the skipped state. A flag, intro_done, is set both when the skip begins and at the end of the normal intro, so a second tap, or any tap after the intro, does nothing in Update.

Skipping needs a single place that knows the end state. I considered shortening the waits instead, for example by scaling them down after a tap. That still plays every tween, only faster, and leaves the player waiting on the button bounce. The direct approach is a skip_intro coroutine that stops every tween on each moving piece and sets that piece to the same local x and y the MoveTo calls aim for. I keep its z, because the tweens only name x and y. A small place helper does the stop-and-position step for one object by name. Then the coroutine enables the same six Animators, starts the same four looping tweens with the same hashes, and finally turns the buttons on. The three button-enabling lines move into enable_buttons, so the normal ending and the skip share them rather than duplicating them.

Scale is the trap. The title's ScaleTo pulse starts at 3.5 s and the buttons' ShakeScale starts at 5.5 s. If the tap lands after either has begun, iTween.Stop freezes the object at some in-between scale. Restarting the pulse from there would give it a different range than the normal path. So Start records the title, More_games and Rate_Us local scales in its very first lines, before anything tweens. The skip restores them before restarting the loops. The play button's RotateTo only starts in the same step that ends the intro, so it can never be running when a skip happens, and its rotation needs no restoring.

The skip tap must not also press a button. The buttons come on during the very touch that caused the skip, and tk2dButton probably decides on press and release in its own Update. To keep that tap from landing on play_button or Rate_Us, skip_intro waits with yield return null while Input.GetMouseButton(0) is still held. It enables the buttons only after release. Input.GetMouseButtonDown(0) is the tap check, because Unity reports a single touch as mouse button 0 on mobile as well as in the editor.

Take a tap at 1 s. Today it is ignored: the voice plays at 3 s, the pieces arrive over the next seconds, and the buttons enable at 7.5 s. With the change, the coroutine stops during its first wait. The title goes to (-0.09, 1.98), big_character to (-3.21, 0.52), charcter_2 to (0, 0), Front_kite to (2.18, 2.67), More_games to (-1.51, -2.75), Rate_Us to (1.2, -2.77) and play_button to (3.41, -2.39). The animators and loops start and the buttons come on as soon as the finger lifts. Now take a tap at 6 s. Today nothing happens until the play button's bounce finishes at 7.5 s. With the change, the play button is set in place before its bounce, which only starts at 6.5 s, has begun. The two side buttons, which are mid-shake, go back to their recorded scales before their shake restarts.

One difference is deliberate. The "children voice hey (1)" clip plays at the 3 s mark, so a tap before then means it never plays. It is a flourish of the intro itself, and I leave it out of the skip rather than have it sound over a menu that is already finished. The ad banner call sits before the first wait, so it runs whether or not the player skips.

The doc comment on Start has to change, because it claims no tap is handled during the intro. It now points to the skip. Update gets its own summary, and the two new helpers get short ones in the file's style. All object names, coordinates and tween hashes in the skip path are copied from the existing intro, so both paths end in the same menu. No public names change. main_menu is still attached as a script and the scene name is untouched.

A play-mode test should pin down three things. After a simulated tap at some early point, the three tk2dButtons are disabled while the input is held and enabled after release. The moved objects sit at the listed local positions. And with no tap at all, the buttons still become enabled only after the full 7.5 s.

@@ -8,11 +8,19 @@
 
 public class main_menu : MonoBehaviour
 {
+	// Set once the intro has finished or been skipped, so later taps are left to the buttons.
+	bool intro_done = false;
+	// Scales from before any tween runs, restored when the intro is skipped mid-pulse.
+	Vector3 title_scale, more_games_scale, rate_us_scale;
+
 	/// <summary>
-	/// The waits add up to 7.5 s (3 + 0.5 + 0.5 + 0.5 + 1 + 1 + 1) before any button is enabled, so
-	/// no tap is handled while the pieces are still flying in.
+	/// The waits add up to 7.5 s (3 + 0.5 + 0.5 + 0.5 + 1 + 1 + 1) before any button is enabled.
+	/// A tap during that time skips straight to the finished menu instead (see Update).
 	/// </summary>
 	IEnumerator Start(){
+		title_scale = GameObject.Find ("title").transform.localScale;
+		more_games_scale = GameObject.Find ("More_games").transform.localScale;
+		rate_us_scale = GameObject.Find ("Rate_Us").transform.localScale;
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TOP_LEFT);
 		yield return new WaitForSeconds (3f);
 		GameObject.Find ("children voice hey (1)").GetComponent<AudioSource>().Play();
@@ -49,15 +57,53 @@
 		// The play button swings back and forth around z, and only now are the three buttons made
 		// active.
 		iTween.RotateTo(GameObject.Find("play_button"),iTween.Hash("z",-15f,"easetype",iTween.EaseType.linear,"speed",100f,"islocal",true,"looptype",iTween.LoopType.pingPong));
-		GameObject.Find ("More_games").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("Rate_Us").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("play_button").GetComponent<tk2dButton> ().enabled = true;
+		intro_done = true;
+		enable_buttons ();
 
 	}
+	/// <summary>
+	/// The first tap while the intro is still running stops it and jumps to the finished menu.
+	/// </summary>
 	void Update()
 	{
+		if (!intro_done && Input.GetMouseButtonDown (0)) {
+			intro_done = true;
+			StopAllCoroutines ();
+			StartCoroutine (skip_intro ());
+		}
+	}
+	/// <summary>
+	/// Puts every piece where the intro would leave it and starts the same animators and loops,
+	/// then enables the buttons once the skipping tap is released.
+	/// </summary>
+	IEnumerator skip_intro(){
+		place ("title", -0.09f, 1.98f);
+		place ("big_character", -3.21f, 0.52f);
+		place ("charcter_2", 0f, 0f);
+		place ("Front_kite", 2.18f, 2.67f);
+		place ("More_games", -1.51f, -2.75f);
+		place ("Rate_Us", 1.2f, -2.77f);
+		place ("play_button", 3.41f, -2.39f);
+		GameObject.Find ("title").transform.localScale = title_scale;
+		GameObject.Find ("More_games").transform.localScale = more_games_scale;
+		GameObject.Find ("Rate_Us").transform.localScale = rate_us_scale;
 
+		GameObject.Find ("left_hand").GetComponent<Animator> ().enabled = true;
+		GameObject.Find ("close_eyes").GetComponent<Animator> ().enabled = true;
+		GameObject.Find ("c1_closeeyes").GetComponent<Animator> ().enabled = true;
+		GameObject.Find ("right_hand").GetComponent<Animator> ().enabled = true;
+		GameObject.Find ("Front_kite").GetComponent<Animator> ().enabled = true;
+		GameObject.Find ("balls_kite").GetComponent<Animator> ().enabled = true;
 
+		iTween.ScaleTo (GameObject.Find ("title"), iTween.Hash ("x", 0.3f, "y", 0.3f, "easetype", iTween.EaseType.linear, "speed", 1f,"looptype",iTween.LoopType.pingPong));
+		iTween.ShakeScale(GameObject.Find("More_games"), iTween.Hash ("x", 0.1f, "easetype", iTween.EaseType.linear, "time",1f,"islocal",true,"looptype",iTween.LoopType.pingPong));
+		iTween.ShakeScale(GameObject.Find("Rate_Us"), iTween.Hash ("x", 0.1f,"y",0.1f, "easetype", iTween.EaseType.linear, "time",1f,"islocal",true,"looptype",iTween.LoopType.pingPong));
+		iTween.RotateTo(GameObject.Find("play_button"),iTween.Hash("z",-15f,"easetype",iTween.EaseType.linear,"speed",100f,"islocal",true,"looptype",iTween.LoopType.pingPong));
+
+		// Wait for the skipping tap to be released so it can't also press a button.
+		while (Input.GetMouseButton (0))
+			yield return null;
+		enable_buttons ();
 	}
 	/// <summary>
 	/// Disables the play button right after the tap so a second tap can't load again, then loads
@@ -84,4 +130,17 @@
 	void more_games(){
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Drasaria");
 	}
+	/// <summary>
+	/// Stops any tween on the named object and sets its intro end position, keeping its z.
+	/// </summary>
+	void place(string name, float x, float y){
+		GameObject piece = GameObject.Find (name);
+		iTween.Stop (piece);
+		piece.transform.localPosition = new Vector3 (x, y, piece.transform.localPosition.z);
+	}
+	void enable_buttons(){
+		GameObject.Find ("More_games").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find ("Rate_Us").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find ("play_button").GetComponent<tk2dButton> ().enabled = true;
+	}
 }
